Working out a column's one-letter type code does more work than it needs to, and it probably runs once per column on every grid request. Each entry that is present is looked up twice, the parsed data type is boxed, and a mixed-case xtype is copied just to be compared. Please make classification cheaper, with no throwaway allocations of its own for string entries.

Codes must stay as they are, with one intended difference: xtype matching should ignore case by fixed rules, not the current culture's, so `System.Int` gives N everywhere.

`XTypeChar` is a small function, but it is an extension on a column description and is probably called for every column each time a grid or export is prepared. That makes its per-call overhead worth trimming. None of the work it does is complicated. The waste lies in how it reads entries and how it compares them, so the decisions themselves can stay where they are.

The first cost is the reading pattern. For `DataType`, `xtype` and `format` alike, the code asks `ContainsKey` and then goes through the indexer, so the key is hashed and the bucket searched twice whenever the entry is present. `TryGetValue` answers both questions in one go. Since the same expression appears three times, I put it in one private helper, `EntryText`, which returns the value's `ToString()`, null for a null value and an empty string for a missing key. Those are exactly the three outcomes of the present expressions, so the `IsNullOrEmpty` test on `colFormat` and the choice between `DataType` and `xtype` see the same values as before.

The second cost is the enum parse. The overload taking `typeof(ExpandedTypeCode)` hands its result back as `object`, so a successful parse boxes the value, and the `switch` immediately unboxes it. The generic overload with an `out ExpandedTypeCode` gives the value directly. It takes the same text and the same ignore-case flag, so it accepts the same names, and numeric text is still handled as it is now. When parsing fails, the `if` is skipped just as it is today.

The third cost is `xType?.ToLower()`. When the text is already lower case this is only a scan, but for something like `NumberColumn` it builds a new string that is thrown away after the comparison. Comparing with `StringComparison.OrdinalIgnoreCase` needs no copy. I wrap that in `IsXType` so the four names stay easy to read. A null `xType` compares unequal to every name and reaches `default`, which still returns C.

There is a side effect that I want and that has to be stated. `ToLower()` uses the current culture, and under Turkish rules a capital I becomes a dotless ı. There, `System.Int` turns into `system.ınt`, misses the `system.int` case and comes out as C. An ordinal comparison gives N regardless of culture. The other three names contain no letter i, so that particular rule cannot affect them. The strictness also works the other way for a few exotic characters: a Kelvin sign standing in for the k of `checkcolumn` may lower-case to a plain k today, and will no longer match. I accept that, because nobody sensibly writes an xtype that way.

I considered `ToLowerInvariant()`, which would fix the culture dependence but keep the copy. I also considered a static table mapping type names straight to letters. It would have to repeat the enum's names and still fall back to parsing for numeric text, which is a lot of upkeep for a short list. Replacing the `switch` with a chain of `if` statements would work too, but guarded cases keep the layout and the order of the checks, and the number column branch with its format rule stays in place.

Take a column whose `DataType` is `Int32`. At present it costs two lookups, a parse that boxes the result, and an unboxing cast before N is returned. Afterwards it costs one lookup and a parse into a local, and the answer is again N. Take a column with no `DataType`, `xtype` set to `NumberColumn` and `format` set to `0.00`. At present that is one failed lookup, two lookups each for the other entries and a lower-cased copy, giving Y. Afterwards it is three lookups in total with no copy, and still Y.

One allocation can remain: if an entry holds something other than a string, its own `ToString()` may create one. I leave that alone, because the text is what the rules are defined on. Callers see the same method name, parameter and return type, so nothing outside should need to change.

Tests should pin the letters and not the timing. Useful cases are `DataType` in mixed case, unknown and numeric; `DataType` missing, null and empty, each falling through to `xtype`; every xtype name in lower and mixed case; and a number column with formats `0`, `0.00`, `0,000` and none. One further case should set the current culture to `tr-TR` and expect N for `System.Int`, since that is the only ordinary input whose result moves.

@@ -12,15 +12,15 @@
     {
         public static string XTypeChar(this Dictionary<string, object> column)
         {
-            string inputType = column.ContainsKey("DataType") ? column["DataType"]?.ToString() : "";
+            string inputType = EntryText(column, "DataType");
             
             if (!string.IsNullOrEmpty(inputType))
             {
                 // DataType is parsed case-insensitively as an ExpandedTypeCode. If parsing fails,
                 // the result is the final C, and xtype is not checked at all.
-                if (Enum.TryParse(typeof(ExpandedTypeCode), inputType, true, out object parseExpCode))
+                if (Enum.TryParse(inputType, true, out ExpandedTypeCode expCode))
                 {
-                    switch ((ExpandedTypeCode)parseExpCode)
+                    switch (expCode)
                     {
                         case ExpandedTypeCode.SByte:
                         case ExpandedTypeCode.Byte:
@@ -46,16 +46,17 @@
             }
             else
             {
-                string xType = column.ContainsKey("xtype") ? column["xtype"]?.ToString() : "";
+                string xType = EntryText(column, "xtype");
 
-                // The match ignores case. A missing or null xtype gives C.
-                switch (xType?.ToLower())
+                // The match ignores case in the same way under every culture and makes no
+                // lower-cased copy. A missing or null xtype gives C.
+                switch (xType)
                 {
-                    case "numbercolumn":
+                    case var _ when IsXType(xType, "numbercolumn"):
                         // A number column counts as an integer only when it has a non-empty format
                         // containing neither a comma nor a dot. So 0 or 000 give N, while 0.00,
                         // 0,000 or no format at all give Y.
-                        string colFormat = column.ContainsKey("format") ? column["format"]?.ToString() : "";
+                        string colFormat = EntryText(column, "format");
                         if (!string.IsNullOrEmpty(colFormat))
                         {
                             // Если в формате отсутствуют запятые и точки, то это INT,
@@ -65,11 +66,11 @@
                         }
 
                         return "Y";
-                    case "system.int":
+                    case var _ when IsXType(xType, "system.int"):
                         return "N";
-                    case "datecolumn":
+                    case var _ when IsXType(xType, "datecolumn"):
                         return "D";
-                    case "checkcolumn":
+                    case var _ when IsXType(xType, "checkcolumn"):
                         return "B";
                     default:
                         return "C";
@@ -78,5 +79,18 @@
 
             return "C";
         }
+
+        // Reads an entry as text with a single dictionary lookup.
+        // A missing entry gives an empty string, a null value gives null.
+        private static string EntryText(Dictionary<string, object> column, string key)
+        {
+            return column.TryGetValue(key, out object value) ? value?.ToString() : "";
+        }
+
+        // Compares without allocating. A null xType matches no name.
+        private static bool IsXType(string xType, string name)
+        {
+            return string.Equals(xType, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
